Turning the character only works by dragging the mouse, so keyboard, gamepad and on-screen joystick players cannot steer at all. The Horizontal input axis should turn the character too. The coast after a drag is also tied to frame rate: the same hand motion turns about twice as far at 30 fps as at 60 fps. Turning should cover the same angle at any frame rate. Re-enabling the component should not jump or carry over a turn, and while game time is stopped the character should stay still, as its forward movement already does.

Today Update does two jobs. First it reads the Vertical axis and translates the character forward scaled by Time.deltaTime. Then it handles turning from the mouse. It records the mouse x on press in AposX and the x while held in BposX. When the two differ it sets moveMag to (BposX - AposX) / moveSpeed, and otherwise it multiplies moveMag by 0.9. It rotates by moveMag degrees and copies BposX into AposX so the next frame only sees new movement. The only turning input is mouse button 0. CrossPlatformInputManager is already imported and already supplies the Vertical axis, but nothing reads Horizontal. On a keyboard, a gamepad or the mobile joystick that the cross-platform input layer provides, the character can walk but cannot steer.

The second weakness is in the coast. During an active drag the total yaw is the total pixel distance divided by moveSpeed, and that part does not depend on frame rate. The coast after release does. It is a per-frame geometric series on a per-frame pixel delta. Take a drag moving 10 pixels per frame at 60 fps with moveSpeed 2. The last drag frame turns 5 degrees, and the coast then adds 4.5, 4.05 and so on, about 45 degrees in total. The same physical drag speed at 30 fps gives 20 pixels per frame, so moveMag is 10. The decay still takes 10% per frame, so the coast adds about 90 degrees. Slower machines overshoot twice as far.

I want to keep turning as a rate in degrees per second and turn that rate into a per-frame angle with Time.deltaTime, just as the forward translation already does. For the drag, the rate is (BposX - AposX) / moveSpeed / deltaTime. Multiplying by deltaTime in the same frame gives back exactly the old pixel / moveSpeed angle, so the feel of an active drag and the 10 pixel, 5 degree example in the moveMag comment both stay true. The difference is that what coasts afterwards is the rate, not the per-frame angle.

The decay has to be expressed per second too. The current 0.9 per frame at 60 fps is 0.9^60, about 0.0018 left after one second. I expose that as turnDecayPerSecond with that default and apply Mathf.Pow(turnDecayPerSecond, deltaTime) each frame. At 60 fps that is about 0.90002 per frame, so the tuned feel at the common frame rate does not change. At 30 fps it is 0.81 per frame. For the example above the rate at release is 300 degrees per second at either frame rate. At 60 fps the coast sums 4.5 / 0.1, about 45 degrees. At 30 fps the first coast frame turns 243 × 1/30 = 8.1 degrees and the series sums 8.1 / 0.19, about 43 degrees, instead of 90. I clamp the setting with Mathf.Clamp01 so a value above one cannot make the coast grow. A value of zero simply stops the turn on release.

I considered a simpler fix: keep moveMag as the state and scale the 0.9 by deltaTime. That does not fix the overshoot. The quantity being decayed is still a per-frame angle whose size depends on the frame rate, so the rate has to be the state. moveMag stays public, and I keep its meaning as the yaw in degrees applied in the latest frame, now the sum of drag and axis turning. Anything reading it still gets degrees per frame. The coasting rate goes into a private field, dragTurnRate.

The multiplicative decay never reaches zero, so the old code kept applying ever smaller rotations for as long as nothing else moved. I snap the coasting rate to zero once it drops below half a degree per second. That is far below anything visible, and it lets moveMag settle at exactly zero when the character is not turning.

For the new axis I read CrossPlatformInputManager.GetAxis("Horizontal") and multiply it by axisTurnSpeed, a public rate in degrees per second defaulting to 90. Full input at 60 fps then turns 1.5 degrees per frame. The axis does not coast: the input system already smooths keyboard axes with its own gravity, and a second layer would feel sluggish. I add the axis rate to the drag rate rather than letting one override the other. That way a player using both, for example a touch joystick plus a swipe, gets both, and when either is idle it contributes nothing. I leave the sign alone when walking backwards, matching how the mouse drag behaves today.

To keep Update readable I move the mouse handling, the coast and the rotation into a private UpdateTurning method, with the decay in a small DecayTurnRate helper. Update keeps its movement and footstep logic untouched and calls the new method where the mouse block was. The velocity, delaySound and volume selection is not touched. That matters because the game tests assert delaySound for given inputs, and those values come only from the speed thresholds above the translation.

Zero frame time needs care. With Time.timeScale at zero, dividing by deltaTime would produce an infinite rate. I only compute a drag rate when deltaTime is above zero. Otherwise the coast branch runs, Pow(x, 0) is one, and moveMag becomes zero times the rate, which is zero. AposX still takes BposX at the end of the frame, so a drag made while time is stopped is dropped, not banked into a jump later. This is a visible change: today a mouse drag still turns the character while time is stopped. That now matches the forward movement, which already stops because it is scaled by deltaTime.

Enabling the component is another edge. If it is disabled during a drag, the release never reaches Update and dragTurnRate would resume coasting when the component comes back. If the button is pressed while disabled and still held on re-enable, there is no press event. GetMouseButton would then set BposX against a stale AposX and produce a sudden large turn. An OnEnable that sets both positions to the current mouse x and clears the rate and moveMag covers both cases. Since the character is added with AddComponent, OnEnable runs right away, and it only reads Input.mousePosition, which Update already uses every frame.

moveSpeed has no description, and its name suggests forward speed even though it is really pixels of drag per degree of turn. Since the new turning settings sit right next to it, I document it in the same style as the other fields. I also mend the header comment and the moveMag summary, which both describe mouse-only turning and a per-frame fade. The comment inside the release branch now says coasting rather than decay.

Tests should pin down the frame-rate independence directly. Feed the same drag speed at 30 and 60 fps, then compare the total yaw after release: it should agree within a few degrees. Under the present lines it differs by about a factor of two. They should check that a Horizontal value of 1 for one second of frames turns about 90 degrees. They should check that a zero deltaTime frame leaves the rotation unchanged and sets moveMag to zero, and that the coast ends with moveMag at exactly zero. A re-enable test should confirm that holding the button across a disable does not cause a jump on the first frame back. The existing delaySound assertions should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Moves and turns the character from player input and plays footstep sounds and foot particles.
  * Update reads the vertical axis, passes it to the Animator, picks a velocity, footstep delay and
- * volume from it, and translates forward; a horizontal mouse drag turns the character, and the
- * turn fades out once dragging stops. The four foot methods each call FootSteps and restart one
+ * volume from it, and translates forward. Turning comes from a horizontal mouse drag and from the
+ * Horizontal input axis; both are rates in degrees per second scaled by the frame time, so the
+ * same input turns the same amount at any frame rate, and the drag turn coasts out once dragging
+ * stops at a decay set per second rather than per frame. The four foot methods each call
+ * FootSteps and restart one
  * particle object. FootSteps plays a random clip, then ignores further calls until TurnOnSound
  * runs delaySound seconds later.
  */
@@ -20,11 +23,32 @@
     float AposX;
     float BposX;
     /// <summary>
-    /// Yaw in degrees applied each frame: a 10 pixel drag with moveSpeed 2 turns 5 degrees.
+    /// Yaw in degrees applied in the latest frame, from drag and axis together: a 10 pixel drag
+    /// in one frame with moveSpeed 2 turns 5 degrees in that frame.
     /// </summary>
     public float moveMag;
     Animator anim;
+    /// <summary>
+    /// Pixels of horizontal mouse drag per degree of turn.
+    /// </summary>
     public float moveSpeed = 2f;
+    /// <summary>
+    /// Turn rate in degrees per second while the Horizontal axis is fully pressed.
+    /// </summary>
+    public float axisTurnSpeed = 90f;
+    /// <summary>
+    /// Share of the coasting drag turn rate that is left after one second without a drag; the
+    /// default matches 0.9 per frame at 60 fps. Values are clamped to 0..1.
+    /// </summary>
+    public float turnDecayPerSecond = 0.0018f;
+    /// <summary>
+    /// Coasting turn rate in degrees per second left over from the last mouse drag.
+    /// </summary>
+    float dragTurnRate;
+    /// <summary>
+    /// Below this many degrees per second the coasting turn stops completely.
+    /// </summary>
+    const float minTurnRate = 0.5f;
     public AudioClip[] footSteps;
     AudioSource audioSource;
     /// <summary>
@@ -38,6 +62,16 @@
     public GameObject backFootRightParticles;
 
 
+    // Starts each enable from the current mouse position with no leftover turn, so a button
+    // pressed or released while the component was off does not cause a jump.
+    void OnEnable()
+    {
+        AposX = Input.mousePosition.x;
+        BposX = AposX;
+        dragTurnRate = 0;
+        moveMag = 0;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -82,6 +116,16 @@
         // At speed 0.5 and 60 fps this moves 25 * 0.5 / 60, about 0.21 units per frame.
         transform.Translate(Vector3.forward * velocity * speed * Time.deltaTime);
 
+        UpdateTurning();
+    }
+
+    // Turns the character from a horizontal mouse drag and from the Horizontal input axis. Both
+    // are rates in degrees per second scaled by the frame time; with no frame time nothing turns,
+    // just as the forward translation stops.
+    void UpdateTurning()
+    {
+        float deltaTime = Time.deltaTime;
+
         if (Input.GetMouseButtonDown(0))
         {
             AposX = Input.mousePosition.x;
@@ -92,19 +136,24 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // On release the two positions become equal, so the decay branch below takes over.
+            // On release the two positions become equal, so the coasting branch below takes over.
             AposX = BposX;
         }
-        if (AposX != BposX)
-        {
-            moveMag = (BposX - AposX) / moveSpeed;
+        if (AposX != BposX && deltaTime > 0)
+        {
+            // This frame still turns (BposX - AposX) / moveSpeed degrees; keeping it as a rate
+            // lets the coast after release cover the same angle at any frame rate.
+            dragTurnRate = (BposX - AposX) / moveSpeed / deltaTime;
         }
         else
         {
-            // With no new drag the turn shrinks by 10% each frame, so the character coasts to a
-            // stop.
-            moveMag = moveMag * 0.9f;
-        }
+            // With no new drag the turn rate shrinks, so the character coasts to a stop.
+            dragTurnRate = DecayTurnRate(dragTurnRate, deltaTime);
+        }
+
+        float axisTurnRate = CrossPlatformInputManager.GetAxis("Horizontal") * axisTurnSpeed;
+
+        moveMag = (dragTurnRate + axisTurnRate) * deltaTime;
         transform.Rotate(0, moveMag, 0);
         // Resets the reference so the next frame measures only new mouse movement.
         AposX = BposX;
@@ -159,4 +208,17 @@
     {
         soundPlay = false;
     }
+
+    // Shrinks a coasting turn rate so that turnDecayPerSecond of it is left after one second,
+    // and snaps it to zero once it is too small to see.
+    float DecayTurnRate(float rate, float deltaTime)
+    {
+        float kept = Mathf.Pow(Mathf.Clamp01(turnDecayPerSecond), deltaTime);
+        rate = rate * kept;
+        if (Mathf.Abs(rate) < minTurnRate)
+        {
+            rate = 0;
+        }
+        return rate;
+    }
 }
